A unit keeps its emoticon forever: the number of plays is stored, but nothing ever uses it up. Let a unit be told that one play has ended, take the emoticon away after the last one, and say whether one is still showing.

ShowEmoticon stores the name and the count, and that is all that happens to them here. The comment on the fields promises a number of plays, yet the unit has no way to use that number up. After ShowEmoticon("smile", 2) the unit holds "smile" and 2, and it still holds them long after both plays would be over, unless something outside writes to the public fields. Anyone asking whether the unit has an emoticon over it gets a stale answer.

I want the countdown in the unit, since it already owns both values and they have to change together. A timer started in ShowEmoticon is the other obvious route, but the unit only knows a name and a count, not how long one play lasts, so it would have to guess. Whatever draws the emoticon is probably what knows when a play ends, so it should report that through a new method, EmoticonPlayed. A read-only isShowingEmoticon answers the question without each reader combining the two fields. Nothing counts down by itself: the drawing side still has to make that call.

With the same "smile" and 2, the first EmoticonPlayed leaves "smile" and 1, and the second leaves null and 0, at which point isShowingEmoticon turns false. A third call finds nothing showing and returns, so the count never drops below zero. A count of 0 or less is stored exactly as passed, but it counts as not showing, and reporting a play does nothing to it. A new ShowEmoticon halfway through overwrites both values, so the new emoticon gets its full count.

ShowEmoticon itself behaves as before, which matters because the defense stage passes its name and count straight to it and a test reads emoticon back. The field comment has to say that the count is what remains, since it now goes down. Tests should pin the two-play sequence, the harmless extra call, the zero count and replacement midway.

@@ -76,10 +76,18 @@
     public bool boxColliderEnabled = true;
     public bool showName = true;
     /// <summary>
-    /// The emoticon over the unit, and how many times it plays.
+    /// The emoticon over the unit, and how many more times it plays.
     /// </summary>
     public string emoticon;
     public int emoticonCount;
+
+    /// <summary>
+    /// True while the unit has an emoticon over it with plays left.
+    /// </summary>
+    public bool isShowingEmoticon
+    {
+        get { return !string.IsNullOrEmpty(emoticon) && emoticonCount > 0; }
+    }
 
     public void SetBoxColider(bool enable)
     {
@@ -91,4 +99,16 @@
         this.emoticon = emoticon;
         emoticonCount = count;
     }
+
+    /// <summary>
+    /// One play of the emoticon has ended; after the last one the unit has no emoticon.
+    /// </summary>
+    public void EmoticonPlayed()
+    {
+        if (!isShowingEmoticon)
+            return;
+        emoticonCount--;
+        if (emoticonCount == 0)
+            emoticon = null;
+    }
 }
